Changes typed into the parcel grid vanish without warning when the user picks another map sheet or presses refresh before saving. The user should be asked whether to keep them, and either answer should then carry on with the chosen sheet or the refresh. A row still being typed in must count as changed, for the save button too, so no parcel data is lost by accident.

SaveClick is the only handler that looks for pending changes. SheetSelected overwrites selectedSheet with the new item's text and calls LoadParcels, and RefreshClick calls LoadParcels straight away. The comment above SaveClick says what follows: LoadParcels replaces the "BD" table and the edits are dropped. Nothing tells the user, so one click in the sheet list can undo a series of corrections.

The question has to come before selectedSheet changes, because the write goes through BuildParcelQuery and that query must still describe the sheet the grid was loaded for. Putting the check inside LoadParcels would cover both callers at once, but by then SheetSelected has already moved selectedSheet on, and SaveClick also ends in LoadParcels. So I ask in the two handlers. The write and its success message move into one method, which SaveClick and the question share. I offer only yes and no: a cancel answer would also have to put the list selection back on the old sheet, which raises further selection events for little gain.

HasChanges alone is not a sufficient test. It looks at row states, and a bound row whose edit has not ended still counts as unchanged, so the last row typed in can be missed. I therefore end the cell edit and the row edit before asking the DataSet. The blank new row at the bottom is the exception: ending its edit could add an empty parcel, so I skip it when it is current. SaveClick uses the same check, so saving picks up that last row as well.

Take sheet 5 loaded, with one Dien_Tich changed from 120 to 125, and the user picking sheet 6. Today selectedSheet becomes 6, the grid reloads, and the database keeps 120. With the change, the question names sheet 5. Yes writes 125 through the query for sheet 5, shows the success message and then loads sheet 6; no loads sheet 6 and leaves 120 in place. With no edits on sheet 5, no question appears and sheet 6 loads as it does now. Refresh follows the same pattern, except that sheet 5 itself is reloaded.

When the selection is empty, SheetSelected only clears the boxes, so the question stays inside the branch that has a selected item and cannot appear twice for one switch. If UpdateDB throws, selectedSheet has not moved yet and the grid has not been reloaded, so the edits are still there. FrmMain creates the form with no arguments, and that keeps working. A test should pin down that both answers end on the chosen sheet, that yes stores the edit under the old one, that an untouched grid raises no question, and that a half-typed row counts as changed while an untouched new row does not. The dialog itself probably needs a manual check.

@@ -266,23 +266,48 @@
 			ExportSheetStatistics();
 		}
 		/// <summary>
-		/// Writes back only when the DataSet has pending edits. The adapter is rebuilt from
-		/// BuildParcelQuery, so selectedSheet must still match the sheet the grid was loaded for.
-		/// If the user picks another sheet without saving, LoadParcels replaces the "BD" table and
-		/// the edits are dropped.
+		/// Writes back only when the grid has pending edits.
 		/// </summary>
 		private void SaveClick(object sender, System.EventArgs e)
-		{	if (this.database.oDataSet.HasChanges())
-			{	database.UpdateDB(database.oDataSet,"BD",this.BuildParcelQuery());
-				MessageBox.Show("Cập nhật dữ liệu thành công",LIS.Components.GlobalDefining.messCaption,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+		{	if (HasPendingEdits())
+			{	WriteEdits();
 				// Reloads the sheet so the count and area boxes reflect the saved values.
 				LoadParcels();
 			}
+		}
+		/// <summary>
+		/// The adapter is rebuilt from BuildParcelQuery, so selectedSheet must still match the
+		/// sheet the grid was loaded for.
+		/// </summary>
+		private void WriteEdits()
+		{	database.UpdateDB(database.oDataSet,"BD",this.BuildParcelQuery());
+			MessageBox.Show("Cập nhật dữ liệu thành công",LIS.Components.GlobalDefining.messCaption,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+		}
+		/// <summary>
+		/// A row still being edited counts as unchanged until its edit ends, so that is done first.
+		/// The blank new row is left alone, since ending its edit could add an empty parcel.
+		/// </summary>
+		private bool HasPendingEdits()
+		{	if (parcelGrid.CurrentRow!=null && !parcelGrid.CurrentRow.IsNewRow)
+			{	parcelGrid.EndEdit();
+				parcelGrid.BindingContext[parcelGrid.DataSource].EndCurrentEdit();
+			}
+			return this.database.oDataSet.HasChanges();
+		}
+		/// <summary>
+		/// Must run before selectedSheet changes and before LoadParcels, which replaces the "BD"
+		/// table and drops whatever was not saved.
+		/// </summary>
+		private void OfferToSaveEdits()
+		{	if (HasPendingEdits() && MessageBox.Show("Tờ bản đồ " + this.selectedSheet + " có thay đổi chưa được lưu. Bạn có muốn lưu không?",
+				LIS.Components.GlobalDefining.messCaption,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+				WriteEdits();
 		}
 		private void SheetSelected(object sender, System.EventArgs e)
 		{	this.ClearSelection();
 			if (lvwToBanDo.SelectedItems.Count>0)
-			{	this.selectedSheet=lvwToBanDo.Items[lvwToBanDo.SelectedIndices[0]].Text;
+			{	OfferToSaveEdits();
+				this.selectedSheet=lvwToBanDo.Items[lvwToBanDo.SelectedIndices[0]].Text;
 				txtBanDo.Text=this.selectedSheet;
 				LoadParcels();
 			}
@@ -346,6 +371,7 @@
 		
 		private void RefreshClick(object sender, System.EventArgs e)
 		{
+			OfferToSaveEdits();
 			// Reruns the count, area and grid queries for the current sheet; it does nothing while
 			// no sheet is chosen.
 			LoadParcels();
